Both halves of a cut gem always separate by the same fixed 30 units. A gem whose pieces are large, small or unequal cannot have its split adjusted without altering every other gem as well. Let each of the two pieces have its own travel distance, settable per gem in the Inspector alongside its direction. Gems that set nothing must keep moving exactly as they do today, 30 units along each axis their direction names, and existing calls that start the movement must keep working unchanged. Directions and tween timing stay as they are.

The direction of each piece is already data: piece1Type and piece2Type are public fields, so a gem cut can say that one half goes LEFT and the other RIGHT. The distance is not. ReturnTargetPositionForTweenPosition writes 30.0f into every one of its eight direction cases, and RunTweenPosition can only hand it a type and a resting position. Whoever sets up a gem therefore chooses where a half goes but never how far, and the only way to alter that is to change the literal for every gem that uses the script.

The natural place for the missing value is next to the types. I want two public floats, one per piece, because the component already describes its pieces in pairs and the halves of a cut need not be the same size. A single shared distance would be slightly smaller, but it would still force a thin sliver and a large remainder to travel equally, which is much of the reason to want the setting at all.

I considered passing the distance into RunTweenPosition instead. That method is called with no arguments by P04_GemScript, which picks the cut out of a list by its ID and simply starts it. Giving it a parameter would push knowledge of each cut's shape into the caller, whereas the direction already lives on the cut itself. Keeping the public signature as it is and reading the distance from the component fits that arrangement, and only the private helper needs an extra parameter.

Defaults matter here because gem objects have presumably been saved with this component and hold no value for the new fields. Unity leaves a field initializer in place when the serialized data has no entry for it, so initializing both floats to 30.0f gives those gems the distance they have now. Starting them at zero would be wrong: a piece would quietly lose its separation until someone visited every gem.

Taking a resting position of (12, 5, 0), TOP gives (0, 35, 0) today and RIGHT_BOTTOM gives (42, -25, 0). With the distance left at 30 the new arithmetic yields the same two vectors. With the distance set to 50, TOP becomes (0, 55, 0) and RIGHT_BOTTOM becomes (62, -45, 0). Under the present lines there is no setting that produces either of those last two results.

The helper has a quirk that I am deliberately leaving alone: an axis the direction does not name goes to 0 rather than keeping its resting value, which is why x drops from 12 to 0 for TOP. Changing that would shift gems that already look right. It does mean that a distance of 0 is not quite the same as standing still, since TOP from (12, 5, 0) would then target (0, 5, 0). A negative distance just moves the piece the opposite way along its named axes, and I see no reason to forbid it. The diagonal cases apply the distance to each axis separately, as they do with 30 now, so the straight-line travel is longer than the number entered; the comment on the fields should say that it is per axis.

Both position tweens last 0.5 seconds, and I am keeping that. A piece with a larger distance will consequently move faster, so the halves still arrive together, which seems the better result for a single cut. The descriptions that state a flat 30 units, at the top of the file and above the helper, have to be reworded, and the worked example in the helper's summary needs to say which distance it assumes.

A test should pin all eight directions at the default distance against today's targets, so that no sign is flipped while the literals are replaced. It should also give the two pieces different distances, say 10 and 50, and check that each tween target uses its own value, since swapping the two is the easiest mistake to make in RunTweenPosition.

@@ -1,8 +1,8 @@
 /*
  * Handles one gem cut made of two sprite pieces. SetUpInitialPiecesPosition stores their resting
  * positions, and ResetPiecesPosition puts them back and makes them invisible. RunTweenAlpha then
- * fades them in, and RunTweenPosition moves each piece 30 units in the direction given by its
- * SeparatedType.
+ * fades them in, and RunTweenPosition moves each piece by its own distance (30 units unless the
+ * gem sets another) in the direction given by its SeparatedType.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 
 	public SeparatedType piece1Type;
 	public SeparatedType piece2Type;
+
+	// How far each piece moves along every axis its SeparatedType names, in local units.
+	// Diagonal types apply the full distance to both x and y.
+	public float piece1Distance = 30.0f;
+	public float piece2Distance = 30.0f;
 
 	public Vector3 initialPiece1Position;
 	public Vector3 initialPiece2Position;
@@ -47,11 +52,11 @@
 	}
 
 	/// <summary>
-	/// Offsets the stored position by 30 units along each named direction. Any axis the direction
-	/// does not name is set to 0 instead of kept, and z is always 0. For example, from (12, 5, 0),
-	/// TOP gives (0, 35, 0) and RIGHT_BOTTOM gives (42, -25, 0).
+	/// Offsets the stored position by in_distance along each named direction. Any axis the direction
+	/// does not name is set to 0 instead of kept, and z is always 0. For example, from (12, 5, 0)
+	/// with a distance of 30, TOP gives (0, 35, 0) and RIGHT_BOTTOM gives (42, -25, 0).
 	/// </summary>
-	private Vector3 ReturnTargetPositionForTweenPosition(SeparatedType in_separatedType, Vector3 in_initialPosition){
+	private Vector3 ReturnTargetPositionForTweenPosition(SeparatedType in_separatedType, Vector3 in_initialPosition, float in_distance){
 
 		Vector3 outputVector = Vector3.zero;
 
@@ -59,42 +64,42 @@
 
 		case SeparatedType.TOP:
 			
-			outputVector = new Vector3 (0.0f, in_initialPosition.y + 30.0f, 0.0f);
+			outputVector = new Vector3 (0.0f, in_initialPosition.y + in_distance, 0.0f);
 			break;
 
 		case SeparatedType.BOTTOM:
 
-			outputVector = new Vector3 (0.0f, in_initialPosition.y - 30.0f, 0.0f);
+			outputVector = new Vector3 (0.0f, in_initialPosition.y - in_distance, 0.0f);
 			break;
 
 		case SeparatedType.LEFT:
 
-			outputVector = new Vector3 (in_initialPosition.x - 30.0f, 0.0f, 0.0f);
+			outputVector = new Vector3 (in_initialPosition.x - in_distance, 0.0f, 0.0f);
 			break;
 
 		case SeparatedType.RIGHT:
 
-			outputVector = new Vector3 (in_initialPosition.x + 30.0f, 0.0f, 0.0f);
+			outputVector = new Vector3 (in_initialPosition.x + in_distance, 0.0f, 0.0f);
 			break;
 
 		case SeparatedType.LEFT_TOP:
 
-			outputVector = new Vector3 (in_initialPosition.x - 30.0f, in_initialPosition.y + 30.0f, 0.0f);
+			outputVector = new Vector3 (in_initialPosition.x - in_distance, in_initialPosition.y + in_distance, 0.0f);
 			break;
 
 		case SeparatedType.LEFT_BOTTOM:
 
-			outputVector = new Vector3 (in_initialPosition.x - 30.0f, in_initialPosition.y - 30.0f, 0.0f);
+			outputVector = new Vector3 (in_initialPosition.x - in_distance, in_initialPosition.y - in_distance, 0.0f);
 			break;
 
 		case SeparatedType.RIGHT_TOP:
 
-			outputVector = new Vector3 (in_initialPosition.x + 30.0f, in_initialPosition.y + 30.0f, 0.0f);
+			outputVector = new Vector3 (in_initialPosition.x + in_distance, in_initialPosition.y + in_distance, 0.0f);
 			break;
 
 		case SeparatedType.RIGHT_BOTTOM:
 
-			outputVector = new Vector3 (in_initialPosition.x + 30.0f, in_initialPosition.y - 30.0f, 0.0f);
+			outputVector = new Vector3 (in_initialPosition.x + in_distance, in_initialPosition.y - in_distance, 0.0f);
 			break;
 
 		default:
@@ -125,8 +130,8 @@
 
 	public void RunTweenPosition(){
 
-		TweenPosition.Begin (piece1SpriteObject, 0.5f, ReturnTargetPositionForTweenPosition (piece1Type, initialPiece1Position));
-		TweenPosition.Begin (piece2SpriteObject, 0.5f, ReturnTargetPositionForTweenPosition (piece2Type, initialPiece2Position));
+		TweenPosition.Begin (piece1SpriteObject, 0.5f, ReturnTargetPositionForTweenPosition (piece1Type, initialPiece1Position, piece1Distance));
+		TweenPosition.Begin (piece2SpriteObject, 0.5f, ReturnTargetPositionForTweenPosition (piece2Type, initialPiece2Position, piece2Distance));
 	}
 	#endregion
 }
